When a linked enemy dies, its portal line snaps into a distorted shape, jumps again partway through, and gets invalid points if the enemy was within 8 flat units. The retraction should start from the full curve and shrink smoothly to the portal.

The retracting line has a straight run followed by a curved tail of at most 8 flat units, and drawDistance falls from 1 to 0. The tail's remap is inverted for the flat offsets. At drawDistance 1 it becomes 0, which cancels the whole offset term, so every tail point sits at flatDistance and only the heights differ. At the straight share it becomes 1, which spreads the tail to its full flat length just before the other branch collapses it. Separately, flatDrawFraction keeps growing past 1, so positions[1] runs beyond the start of the curve.

With a target 20 flat units away, drawDistance 1 currently puts positions[1] at 12 × 1/0.6 = 20 and points 2 to 8 at 20 as well: a vertical column at the enemy. At 0.6 the tail lies between about 14.3 and 21.1 units, and just below that everything drops to about 12. I want positions[1] to stay at 12 throughout the tail phase, with the others at 12 + curveStep * j * fraction. That gives about 14.3 to 21.1 at drawDistance 1, about 13.1 to 16.6 at 0.8, and exactly 12 at 0.6, where the two branches then meet.

Clamping flatDrawFraction is the obvious remedy for the overshoot, but it still divides by straightFraction, which is 0 when the target is within 8 units. At distance 5 that is a zero vector times infinity, so NaN. The product simplifies to flatDistance * drawDistance, so taking the smaller of that and the straight length needs no such division. The straight phase keeps its result: 0.3 at distance 20 still gives 6 units. For the tail, a fraction that rises from 0 to 1 can drive both flat offset and height, so drawDistance need not be overwritten.

The full curve's spacing already carries its last point one curveStep beyond the target; I keep that, since the living line probably uses the same spacing and the handover should not jump. Height relies on PrideTor.Acceleration probably giving 0 at 0, which is worth checking. A test should pin the full shape at drawDistance 1, agreement on either side of the straight share, and finite points for a target at 5 units that all reach the origin at 0. A target with no flat distance at all is a separate case that I leave alone.

@@ -197,9 +197,10 @@
 		float curveLength = Mathf.Min(flatDistance, 8f);
 		// Share of the flat run that is straight. With a distance of 20, this is 1 - 8/20 = 0.6.
 		float straightFraction = 1f - curveLength / flatDistance;
-		float flatDrawFraction = drawDistance / straightFraction;
 		float curveStep = curveLength / 7f;
-		positions[1] = flatDirection * (flatDistance - curveLength) * flatDrawFraction;
+		// The end of the straight run never passes the start of the curve. Targets within 8 flat
+		// units have no straight run, so this point stays at the origin for them.
+		positions[1] = flatDirection * Mathf.Min(flatDistance * drawDistance, flatDistance - curveLength);
 		// Below the straight share, every point after the first collapses onto positions[1]. That
 		// point slides toward the origin in proportion: drawDistance 0.3 gives 12 × 0.3/0.6 = 6
 		// units.
@@ -212,13 +213,14 @@
 		}
 		else
 		{
-			// Above the straight share, drawDistance is remapped so that 1 gives 0 and the
-			// straight share gives 1, and this reshapes the curved tail.
-			drawDistance = 1f - (drawDistance - straightFraction) / (1f - straightFraction);
+			// Above the straight share, the curved tail shrinks toward positions[1]. The fraction
+			// is 1 for the full curve and 0 at the straight share, where the tail has collapsed
+			// and the branch above takes over.
+			float curveDrawFraction = (drawDistance - straightFraction) / (1f - straightFraction);
 			for (int j = 2; j < 9; j++)
 			{
-				positions[j] = flatDirection * (flatDistance - (curveLength - curveStep * j) * drawDistance);
-				positions[j].y = y * PrideTor.Acceleration(0f, 1f, (j - 1) / 7f * (1f - drawDistance));
+				positions[j] = flatDirection * (flatDistance - curveLength + curveStep * j * curveDrawFraction);
+				positions[j].y = y * PrideTor.Acceleration(0f, 1f, (j - 1) / 7f * curveDrawFraction);
 			}
 		}
 		line.SetPositions(positions);
